Every quality-priority texture starts its own crunch process as soon as it is saved, with no upper bound. A model with a few hundred such textures launches a few hundred crunch processes at once, each holding a thread-pool thread while it runs. That floods the machine and slows everything else down. The conversion should run at most a bounded number of crunch processes at a time. By default the bound should follow the machine's processor count, and callers should be able to choose it. Textures still waiting for their turn when the user cancels should be skipped instead of crunched.

The save loop in ConvertTextures writes every texture synchronously. For textures whose QualityPriority is NEVER_RESIZE_CRUNCH, it calls DecrunchAsync and adds the returned task to extractAndConvertTasks. DecrunchAsync wraps everything in Task.Run. Inside, it starts crunch.exe, reads its standard output to the end and waits for it to exit. The comment at the call site says it plainly: the task starts immediately and runs alongside the loop, "so several crunch processes can run at the same time". Nothing caps "several".

The cause is that the only gate between saving a file and starting crunch is Task.Run itself. The thread pool injects threads slowly, so some throttling happens by accident. But every blocked ReadToEnd pins a pool thread, and the pool keeps growing to serve the queue. The result is pool starvation plus a pile of external processes competing for the same cores and disk.

Take 300 crunch textures on an 8-processor machine. Today 300 Task.Run work items are queued within the time it takes to write 300 files. The pool then climbs toward 300 blocked threads, each running one crunch.exe. In the worst case almost all 300 processes are alive at once. With the change and the default limit, decrunchLimit is Environment.ProcessorCount, so 8. At most 8 crunch processes exist at any moment. The other 292 tasks wait on a semaphore and hold no thread. If a caller passes 2, at most two run at a time.

I gate crunch with a SemaphoreSlim created in ConvertTextures and handed to DecrunchAsync. The code suggests another route: keep a list of running tasks in the save loop and block the loop until one finishes, in the style of the 500 ms polling loop at the end. That would stall saving of ordinary textures behind slow crunches. Saving and crunching now overlap, and that overlap is worth keeping. A semaphore lets the loop run at full speed and only delays crunch itself. A custom TaskScheduler with limited concurrency would also work, but it is much more machinery for the same effect.

The wait has to be asynchronous. If I called decrunchSlots.Wait() inside the existing Task.Run delegate, each queued texture would block a pool thread while waiting. That would recreate the starvation I am trying to remove. So the lambda becomes async and awaits WaitAsync. Task.Run has an overload for Func<Task> that unwraps the inner task, so DecrunchAsync still returns a plain Task. The wait loop in ConvertTextures still sees each task complete only when crunch has finished. The locks on controller.Results stay inside the lambda. None of them encloses an await, so the async lambda is legal there.

The limit becomes a new optional parameter, maxConcurrentDecrunches, defaulting to 0. Zero or a negative value means Environment.ProcessorCount. Both extractor call sites pass three arguments, so they keep compiling and get the processor-count default. The one difference they notice is the cap itself, and that is the point of the work. I do not read a setting from the controller, because I do not want to widen IExportController from here.

Bounding concurrency creates a new situation for cancellation. Today, by the time the user can cancel during the polling loop, every crunch has already started, so there is nothing left to skip. With a queue, many textures may still be waiting when cancellation arrives. Starting all of them after the user asked to stop would be wrong. So I pass cancellationToken to WaitAsync. A queued texture whose wait is cancelled catches OperationCanceledException, increments TexturesFailed under the lock, and logs that its crunch was skipped. It then returns without taking a slot. Its saved file stays on disk, because only a successful crunch deletes blobSavePath. Crunches that already hold a slot run to completion as before.

That catch keeps the invariant from the header comment. Every texture ends as exactly one increment of TexturesConverted or TexturesFailed. A skipped texture counts once, as failed. A texture that gets a slot is counted by the existing paths: a nonzero exit code, success, or the general exception handler. Because the OperationCanceledException is caught inside the lambda, the task still ends RanToCompletion. The closing log line counting Canceled tasks therefore keeps reporting what it reports today. The doc claim that the returned task never faults stays true.

The slot must be released however crunch ends, so Release goes in a finally added to the existing try and catch. That covers a normal exit, a nonzero exit code, a failed Process.Start (for example, crunch.exe missing), and any other exception. The skip path returns before entering that try, so it never releases a slot it did not take. An unbalanced Release would throw SemaphoreFullException.

I deliberately do not dispose the semaphore. SemaphoreSlim only holds an unmanaged handle once AvailableWaitHandle is touched, which never happens here. Disposing it at the end of ConvertTextures would be harmless in the normal path, because the polling loop waits for every task. But if SendMessage threw inside that loop, disposal would race with still-running tasks, and their Release calls would fault with ObjectDisposedException. Leaving it to the collector avoids that.

Comments that the change makes false need mending. The call-site comment promised unbounded parallel crunching, and the header said only that textures go to a background crunch task. Both now state the cap. The DecrunchAsync summary gains the slot and skip behaviour, and ConvertTextures gets a param entry for the new argument. I also log the effective limit once, right after "Extracting textures...". When conversion is slow, the log then shows what bound was in force. The existing message texts stay as they are.

Edge cases: if maxConcurrentDecrunches is 1, crunches run strictly one after another, which is useful on a weak machine or for debugging crunch output. A very large value behaves like today. If no texture needs crunch, the semaphore is created and never used, which costs nothing. The polling loop and its progress messages are unchanged. They simply run longer when the queue is deep.

A test should pin down four things. First, with a stand-in crunch that sleeps and a limit of 2, no more than two processes are ever alive at once. Second, TexturesConverted plus TexturesFailed equals the number of textures at the end. Third, cancelling while tasks are queued leaves those textures counted as failed, with their files still present, and starts no further crunch. Fourth, calling with three arguments uses Environment.ProcessorCount as the bound.

@@ -1,6 +1,7 @@
 /*
  * Saves texture resources into the destination folder one by one on the calling thread, and hands
- * quality-priority textures to an external crunch process running in a background task. Every
+ * quality-priority textures to an external crunch process running in a background task. At most a
+ * fixed number of crunch processes run at once; the other tasks wait for a free slot. Every
  * texture ends as one increment of TexturesConverted or TexturesFailed in the controller's shared
  * Results, taken under a lock on that object because background tasks update it too. Progress for
  * step 2 is sent at most every 200 ms during the save loop, then every 500 ms while decrunch tasks
@@ -23,13 +24,23 @@
         /// This method converts texture resources in parallel by launching concurrent tasks.
         /// All threads complete before method has completed.
         /// </summary>
-        public static void ConvertTextures(List<TextureResource> textureResources, IExportController controller, CancellationToken cancellationToken)
+        /// <param name="maxConcurrentDecrunches">
+        /// The largest number of crunch processes that may run at the same time. Zero or a negative
+        /// value uses the number of processors. Textures beyond the limit wait for a running crunch
+        /// to finish, and are skipped and counted as failed if cancellation is requested first.
+        /// </param>
+        public static void ConvertTextures(List<TextureResource> textureResources, IExportController controller, CancellationToken cancellationToken, int maxConcurrentDecrunches = 0)
         {
             // Holds only the decrunch tasks, since plain saves finish inline.
             List<Task> extractAndConvertTasks = new();
             var sw = new Stopwatch();
             sw.Restart();
             controller.LogMessage("Extracting textures...");
+            // Bounds how many crunch processes run at once. It is not disposed, because it never
+            // creates a wait handle and decrunch tasks may still release it if this method throws.
+            int decrunchLimit = maxConcurrentDecrunches > 0 ? maxConcurrentDecrunches : Environment.ProcessorCount;
+            var decrunchSlots = new SemaphoreSlim(decrunchLimit, decrunchLimit);
+            controller.LogMessage($"Running at most {decrunchLimit} crunch processes at a time.");
             controller.SendMessage($"{controller.Results.TexturesConverted + controller.Results.TexturesFailed}/{textureResources.Count}", 2);
             foreach (var textureResource in textureResources)
             {
@@ -70,9 +81,10 @@
                         if (textureResource.QualityPriority == PX_TEXTURE_QUALITY_PRIORITY.NEVER_RESIZE_CRUNCH)
                         {
                             // The task starts immediately and runs alongside the rest of the loop,
-                            // so several crunch processes can run at the same time. Crunch runs in
-                            // the folder of the saved file, where it also writes its output.
-                            extractAndConvertTasks.Add(DecrunchAsync(Path.GetDirectoryName(blobSavePath)!, Path.GetFileName(textureResource.ResourceName), blobSavePath, controller));
+                            // but crunch itself starts only once one of the decrunchLimit slots is
+                            // free, so no more than that many crunch processes run at once. Crunch
+                            // runs in the folder of the saved file, where it also writes its output.
+                            extractAndConvertTasks.Add(DecrunchAsync(Path.GetDirectoryName(blobSavePath)!, Path.GetFileName(textureResource.ResourceName), blobSavePath, controller, decrunchSlots, cancellationToken));
                         }
                         else
                         {
@@ -130,12 +142,28 @@
         /// The returned task never faults, because every exception is caught and counted as a
         /// failure. Crunch reads the resource name with its extension changed to "crn", relative to
         /// textureFolder, so it finds the file the save loop wrote only when that file was saved
-        /// with the crn extension.
+        /// with the crn extension. Crunch starts only after a slot in decrunchSlots is taken, and the
+        /// slot is released when crunch has finished. A texture whose wait for a slot is cancelled
+        /// is counted as failed without running crunch, and its saved file stays in place.
         /// </summary>
-        static Task DecrunchAsync(string textureFolder, string name, string blobSavePath, IExportController controller)
+        static Task DecrunchAsync(string textureFolder, string name, string blobSavePath, IExportController controller, SemaphoreSlim decrunchSlots, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
+                // Waits without holding a thread-pool thread, so queued textures cost no threads.
+                try
+                {
+                    await decrunchSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    lock (controller.Results)
+                    {
+                        controller.Results.TexturesFailed++;
+                    }
+                    controller.LogMessage($"Skipped crunch of '{blobSavePath}' because extraction was cancelled.");
+                    return;
+                }
                 try
                 {
                     using var p = new Process();
@@ -193,6 +221,11 @@
                     }
                     controller.LogMessage($"Unhandled exception processing '{blobSavePath}'.\n{e}");
                 }
+                finally
+                {
+                    // Lets the next queued texture start its crunch process.
+                    decrunchSlots.Release();
+                }
             });
         }
     }
